The 2D collision-enter trigger fires for any contact with an accepted object, however gentle, so a formula table cannot tell a light touch from a hard crash. Please let an optional fourth parameter limit the event by impact speed: a single minimum, "min,max" with the maximum excluded, or None for no limit, where either bound may also be None. Malformed, negative or empty ranges should be rejected with an error. When four parameters are given, None in third place should mean this GameObject. Rows with one to three parameters must behave as they do now.

The trigger currently decides whether to fire from one thing only, which is who the other object is. In CollisionEnter2D the first test is whether _colliderGameObjectList is empty, and if it is, the other object is stored and SendEvent runs straight away. Nothing looks at how hard the two objects met. The summary on the accept list says the same thing in words: when it is empty, every 2D collision fires the event.

That is a real gap for a collision trigger, because the force of a hit is often what matters. A crate settling on the floor and a crate thrown at the floor both start a contact, and both raise the same event with the same stored object. A later step that reads the store variable learns what was hit but not how hard, so a table author cannot filter it downstream with what this trigger records.

The information is already in the handler's hands. Collision2D carries relativeVelocity, and its magnitude is the speed at which the two bodies met. So the natural place for the decision is the handler itself, ahead of the list check, using limits read once when the parameters are parsed. A collision outside the limits then returns before either branch, so neither the store variable nor SendEvent is touched. That matters: if a rejected bump still overwrote the shared variable, a step reading it later would see an object that never triggered anything.

I consider storing the speed in a variable instead and letting later steps compare it. That would need a numeric variable type whose name and behaviour I would have to check, and the event would still fire on every touch. A filter fits the job this trigger already does with its accept list, so I prefer it. A bare minimum would be smaller still, but then a soft-contact trigger could not be written, and pairs of triggers for soft and hard hits are the obvious use. A range covers both.

The format follows the conventions in the parser. None already stands for nothing in the first two parameters according to the header comment, and the accept list is comma-separated, so the fourth parameter takes "5" for a minimum, "5,20" for a band, "None,5" for a maximum only, and None for no limit. I accept the full-width comma as well, since people who fill these tables in Chinese will type it. Parsing uses the invariant culture, so "2.5" means the same on every player's machine; with the current culture, a device that uses a decimal comma could misread it.

The bounds need a rule at the edges. I make the minimum inclusive and the maximum exclusive. Then two triggers written as "None,5" and "5" split the speeds cleanly: a hit at exactly 5 fires only the second. With both ends inclusive it would fire both. The consequence is that "5,5" can never match, and neither can "20,5" or "None,0", so a minimum that is not below the maximum is an error at parse time and not a trigger that silently never fires.

Here is how one row behaves. Take the four parameters "None", "None", "None", "5". Under the present length test, 4 is not 1, 2 or 3, so the parser logs that it needs one, two or three parameters and returns false. Afterwards the row parses: the minimum becomes 5 and the maximum stays at positive infinity. A collision with relative velocity (3, 4) has magnitude 5, which is not below 5, so the event fires. One with (1, 2) has magnitude about 2.24, so the handler returns and stores nothing.

For the older form, take the single parameter "None". The list stays empty and no speed limit is set. A collision at (1, 2) reaches the Count == 0 branch and fires, as it does today. I keep a separate flag for whether a limit is set, and do not rely on 0 and infinity as neutral bounds, so that existing rows never go through a speed comparison at all. An odd velocity value coming out of the physics engine therefore cannot change their result.

The third parameter needs care. Today the watched object starts as this.gameObject and is only replaced when the array is longer than two. With a fourth position, an author who wants the default object still has to put something in third place. None is the word the table already uses, so with four parameters it selects this GameObject. With exactly three parameters I leave None alone: it is presumably treated as an object name there, and a scene that really has an object of that name must keep working. The cost is a small asymmetry, which the comments state.

Rejecting bad numbers also needs some thought. A plain float parse accepts text such as "NaN" or "Infinity", and a NaN bound would make every comparison false, so the filter would let everything through. Negative bounds make no sense for a magnitude. All three are refused with an error, as is an empty bound such as in ",5", because the parse fails on it. More than two parts, as in "1,2,3", is refused as well. The messages follow the wording already used by this parser, including the offending text, so the author can find the cell.

The order in ParaParser matters too. The comment before the helper is attached says that hooking is the final step and is reached only after all parameters validate. I keep that true by reading the speed range just before that point. A bad fourth parameter then returns false without attaching Blue_System_Conllision_Helper to anything or subscribing to CollisionEnter2D. The limits are also assigned only once the whole range is known to be good, so a failed parse leaves no half-set state in the fields.

One limit of this measure is worth stating. relativeVelocity covers the whole motion, not only the part directed into the surface, so a fast graze along a wall counts as a fast impact. Using the contact normal would separate the two, but it brings in the choice of contact point and makes the number harder to reason about in a table. I say in the field comment that the speed is the relative one, so nobody takes it for a force.

Several comments become false and have to move with the code. The header says one to three parameters and that the handler filters by name; the accept list summary says every collision fires when it is empty; the store variable's summary says each collision overwrites it; and the length check describes its own range, as does its error message. That message now says one to four. Callers notice two changes there: four parameters are no longer refused on count alone, and the text for a wrong count differs.

Tests should pin the boundaries first: with "5,20", speeds 5 and 19.9 fire while 4.9 and 20 do not, and a rejected hit leaves the store variable at its earlier value. They should then check that "None,5" and "5" never both fire for one speed, and that "abc", "-1", "NaN", ",5", "5,5" and "1,2,3" each return false. Finally, one- to three-parameter rows should fire at any speed, and a four-parameter row with None in third place should watch the trigger's own object.

@@ -1,13 +1,15 @@
 /*
  * Fires this trigger's event when a 2D collision begins on a watched object, optionally only for
- * listed 2D colliders, and records the other object in a shared variable. ParaParser takes one to
- * three parameters: a store variable or None, a comma-separated accept list or None, and the
- * object to watch, which defaults to this GameObject. After validation it attaches a
- * Blue_System_Conllision_Helper to the watched object and subscribes CollisionEnter2D. The handler
- * filters by name, writes the other object into _storeGameObject, and then calls SendEvent, so
- * steps triggered by the event can read that variable.
+ * listed 2D colliders or a range of impact speeds, and records the other object in a shared
+ * variable. ParaParser takes one to four parameters: a store variable or None, a comma-separated
+ * accept list or None, the object to watch, which defaults to this GameObject, and an impact speed
+ * range "min" or "min,max" or None. After validation it attaches a Blue_System_Conllision_Helper to
+ * the watched object and subscribes CollisionEnter2D. The handler filters by impact speed and by
+ * name, writes the other object into _storeGameObject, and then calls SendEvent, so steps triggered
+ * by the event can read that variable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Blueprint.framework.api;
 using UnityEngine;
 using Blueprint.framework.impl;
@@ -23,14 +25,28 @@
         private Blue_System_Conllision_Helper _collisionHelper = null;
         /// <summary>
         /// A private holder unless the first parameter is "*name". In that case it becomes the
-        /// shared BlueGameObject itself, and each collision overwrites that variable's Value.
+        /// shared BlueGameObject itself, and each accepted collision overwrites that variable's
+        /// Value.
         /// </summary>
         private BlueGameObject _storeGameObject = new BlueGameObject();
         /// <summary>
-        /// Accept list of objects carrying a Collider2D; when empty, every 2D collision fires the
-        /// event.
+        /// Accept list of objects carrying a Collider2D; when empty, a 2D collision with any object
+        /// can fire the event.
         /// </summary>
         private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
+        /// <summary>
+        /// True only when the fourth parameter gives a range; otherwise impact speed is ignored.
+        /// </summary>
+        private bool _limitImpactSpeed = false;
+        /// <summary>
+        /// Lowest relative speed of the two objects that still fires the event (inclusive).
+        /// </summary>
+        private float _minImpactSpeed = 0f;
+        /// <summary>
+        /// Relative speed from which the event no longer fires (exclusive), so that the ranges
+        /// "None,5" and "5" never both accept the same collision.
+        /// </summary>
+        private float _maxImpactSpeed = float.PositiveInfinity;
 
         public Blue_COLLISION_ENTER_2D()
         {
@@ -46,6 +62,16 @@
         /// </summary>
         private void CollisionEnter2D(Collision2D collision2D)
         {
+            if (_limitImpactSpeed)
+            {
+                // A collision outside the range leaves the store variable untouched.
+                float impactSpeed = collision2D.relativeVelocity.magnitude;
+                if (impactSpeed < _minImpactSpeed || impactSpeed >= _maxImpactSpeed)
+                {
+                    return;
+                }
+            }
+
             if (_colliderGameObjectList.Count == 0)
             {
                 _storeGameObject.Value = collision2D.transform.gameObject;
@@ -76,12 +102,76 @@
             }
         }
 
+        private static bool IsNone(string para)
+        {
+            return para.ToLower() == "none" || para.ToLower() == "null";
+        }
+
+        /// <summary>
+        /// Reads one end of the speed range. None keeps the default already held in speed.
+        /// </summary>
+        private static bool ParseSpeedBound(string bound, ref float speed)
+        {
+            if (IsNone(bound.Trim()))
+            {
+                return true;
+            }
+
+            float parsed;
+            if (!float.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are no usable bounds.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+            {
+                return false;
+            }
+
+            speed = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fourth parameter: "min", "min,max" or None. The limits are set only when the
+        /// whole range is valid.
+        /// </summary>
+        private bool ParseImpactSpeedRange(string para)
+        {
+            if (IsNone(para))
+            {
+                return true;
+            }
+
+            string[] bounds = para.Split(',', '，');
+            float minSpeed = 0f;
+            float maxSpeed = float.PositiveInfinity;
+            if (bounds.Length > 2 || !ParseSpeedBound(bounds[0], ref minSpeed) ||
+                (bounds.Length == 2 && !ParseSpeedBound(bounds[1], ref maxSpeed)))
+            {
+                Debug.LogError("COLLISION_ENTER_2D|碰撞进入2D 触发传入参数格式错误： + " + para + "，碰撞速度应为非负数的最小值，或者以逗号分隔的最小值和最大值，请检查公式表填写！");
+                return false;
+            }
+
+            // The maximum is exclusive, so equal bounds could never match any collision.
+            if (minSpeed >= maxSpeed)
+            {
+                Debug.LogError("COLLISION_ENTER_2D|碰撞进入2D 触发传入参数格式错误： + " + para + "，碰撞速度的最小值必须小于最大值，请检查公式表填写！");
+                return false;
+            }
+
+            _limitImpactSpeed = true;
+            _minImpactSpeed = minSpeed;
+            _maxImpactSpeed = maxSpeed;
+            return true;
+        }
+
         public override bool ParaParser(string[] para_array)
         {
-            // Requires one to three parameters; the first, store variable or None, is mandatory.
-            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("COLLISION_ENTER_2D|碰撞进入2D 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
+            // Requires one to four parameters; the first, store variable or None, is mandatory.
+            if (para_array.Length < 1 || para_array.Length > 4)
+            {
+                Debug.LogError("COLLISION_ENTER_2D|碰撞进入2D 触发传入参数需要为1个到4个，请检查传入参数！");
                 return false;
             }
 
@@ -188,9 +278,11 @@
                 }
             }
             // Watched object defaults to this trigger's GameObject when no third parameter is
-            // given.
+            // given, or when it is None and a fourth follows. With exactly three parameters, None
+            // is still taken as an object name.
             GameObject watchedObject = this.gameObject;
-            if (para_array.Length > 2)
+            bool watchesSelf = para_array.Length < 3 || (para_array.Length == 4 && IsNone(para_array[2]));
+            if (!watchesSelf)
             {
                 if (para_array[2].StartsWith("*"))
                 {
@@ -228,6 +320,11 @@
                 }
             }
 
+            if (para_array.Length > 3 && !ParseImpactSpeedRange(para_array[3]))
+            {
+                return false;
+            }
+
             // Hooking the event is the final step, reached only after all parameters validate.
             _collisionHelper = Blue_System_Conllision_Helper.Add(watchedObject);
             _collisionHelper.CollisionEnter2D += CollisionEnter2D;
